The XML statistics report repeats its file naming and placement rules. The index file name is spelled out in full in two places, the path inside the output directory is assembled separately for the module files, the index and the copied resources, and the conversion from module id to file name sits in the middle of the export loop. Changing any of these rules means finding every copy, and missing one leaves broken links between reports. Each rule should be stated once. File names, links, locations and console messages must stay exactly as they are today.

The export loop does two jobs at once. It walks the module groups and decides what gets written, and it also carries the rules for what each report file is called and where it lies. Those rules are plain string work: cut a drive prefix, turn separators into dots, append a suffix, put the output directory in front. Reading the loop means working through all of that before reaching the part that matters, which is that a module links to the index, the index links to the module, and the module file is written.

The repetition is the real weakness. The literal index.stats.xml appears once as the link target placed in each module's totals element and once as the name of the file written after the loop. Those two must agree, or every module report links to a file that does not exist, and nothing in the code ties them together. The suffix .stats.xml is a third spelling of part of the same convention, appended to the module names.

The directory part has the same problem. The expression that joins outputDir.FullName, a backslash and a name occurs for the module files, for the index and for the copied stylesheet and images. The reports depend on lying side by side, because the links hold bare file names and the XML header refers to statsrender.xsl without a directory. One place that decides how a name becomes a path makes that shared location explicit.

So I want two constants, STATS_SUFFIX and INDEX_FILE, with the index name built from the suffix, and two small private methods. getOutputFile joins the directory and a name, and getGroupFileName turns a module id into its file name. The copying code also repeats xsl/ inside its error message although RESOURCE_DIR already holds that value, so the message can use the constant. RESOURCE_DIR is exactly xsl/, so a failure on logo.gif still prints Error copying file: xsl/logo.gif.

An obvious alternative for the join is Path.Combine. I am leaving it alone because it is not the same operation: it uses the platform's separator and does not add one when the directory already ends in one. The present code always inserts a backslash, and a tidy-up should not move output files on any platform. Keeping the literal join in one method also means that anyone who does want a different separator later has a single line to look at.

Take the id C:\src\a.cbl. Today the colon is found at index 1, the substring starts at index 3 and gives src\a.cbl, the replacements give src.a.cbl, and the suffix makes it src.a.cbl.stats.xml. getGroupFileName performs the same search, the same cut at the colon plus two, and the same two replacements, so it returns the same string. With an output directory of D:\out, both versions write D:\out\src.a.cbl.stats.xml, and the link added to the index is still the bare src.a.cbl.stats.xml.

An id with no drive prefix, such as /src/a.cbl, skips the cut and gives .src.a.cbl.stats.xml both ways, leading dot included. It looks odd, but altering it would rename reports, so it stays. Likewise two modules that differ only in their drive letter map to the same name, as they do now. An id that consists only of a drive letter and a colon makes Substring throw in both versions, and a null id still fails at the IndexOf call. None of these is something to settle while only gathering the rules together.

The loop also looks up the module's totals element twice with identical arguments, once to add the link and once to set the source attribute, and it reads the module id a second time for that attribute. I hold the element in groupTotals and the id in groupId. Between the two lookups the code only adds a link element carrying a URL attribute, so the second search should find the same element as the first. If there is no totals element, the failure still happens inside addLink, where the null element is dereferenced, before anything is written for that module.

Nothing changes for callers. The statistics manager constructs the renderer, sets Resources and calls printXML with a FileInfo for the output directory, and none of those members is affected. The new methods are private, and so are the constants, so no other code can start leaning on them. The comments about the backslash and about deriving the name belong with the methods that now hold those rules, and the comment in the copy loop keeps only what it says about failed copies.

A test should export a small tree with one module whose id has a drive prefix and one without, then check the exact set of file names produced. It should also check that the link in each module's totals element names the index file actually written, that each link in the index names an existing module file, and that the source attribute still holds the full unshortened id. Removing one resource beforehand would pin down the console text and confirm that the remaining files are still copied.

@@ -32,6 +32,8 @@
 		private static readonly System.String[] COPY_FILES = new System.String[]{"statsrender.xsl", "flechas.gif", "lzenletiatop2.gif", "logo.gif", "zenletia.jpg", "title.gif"};
 		private const System.String RESOURCE_DIR = "xsl/";
         private const String RESULT = "dependencies-result";
+		private const System.String STATS_SUFFIX = ".stats.xml";
+		private const System.String INDEX_FILE = "index" + STATS_SUFFIX;
 		private com.pridalin.freedom.common.migration.framework.api.TaskResources tResources;
 		public const System.String XSL_HEADER = "<?xml version=\"1.0\" ?><?xml-stylesheet type=\"text/xsl\" href=\"statsrender.xsl\"?>";
 		public const System.String MESSAGE_CALCULATE_WEIGHT = "calculate weight";
@@ -69,9 +71,9 @@
 		{
 			for (int i = 0; i < COPY_FILES.Length; i++)
 			{
-				// The path is built with a backslash separator. A file that fails to copy is
-				// reported on the console and skipped, so the remaining files are still copied.
-				System.IO.FileInfo outputFile = new System.IO.FileInfo(outputDir.FullName + "\\" + COPY_FILES[i]);
+				// A file that fails to copy is reported on the console and skipped, so the
+				// remaining files are still copied.
+				System.IO.FileInfo outputFile = getOutputFile(outputDir, COPY_FILES[i]);
 				try
 				{
 					System.IO.BufferedStream input = new System.IO.BufferedStream(new System.IO.FileStream(RESOURCE_DIR + COPY_FILES[i], System.IO.FileMode.Open));
@@ -81,7 +83,7 @@
 				catch (System.Exception e)
 				{
 					System.String mesg = e.Message;
-					System.Console.Out.WriteLine("Error copying file: xsl/" + COPY_FILES[i]);
+					System.Console.Out.WriteLine("Error copying file: " + RESOURCE_DIR + COPY_FILES[i]);
 				}
 			}
 		}
@@ -119,6 +121,26 @@
 			fos.Close();
 		}
 		
+		// Every report and copied file lies directly in the output directory. The path is built
+		// with a backslash separator.
+		private System.IO.FileInfo getOutputFile(System.IO.FileInfo outputDir, System.String fileName)
+		{
+			return new System.IO.FileInfo(outputDir.FullName + "\\" + fileName);
+		}
+		
+		// The file name comes from the group id, which is the module's full path. A drive prefix
+		// is cut after the colon and the character that follows it, then separators become dots.
+		// For example, C:\src\a.cbl gives src.a.cbl.stats.xml.
+		private System.String getGroupFileName(System.String groupId)
+		{
+			System.String groupFile = groupId;
+			if (groupFile.IndexOf(@":") >= 0)
+			{
+				groupFile = groupFile.Substring(groupFile.IndexOf(@":") + 2);
+			}
+			return groupFile.Replace('\\', '.').Replace('/', '.') + STATS_SUFFIX;
+		}
+		
 		private void  toXML(System.IO.FileInfo outputDir)
 		{
 			StatGroup totals = manager.RootGroup.getTotals();
@@ -133,30 +155,21 @@
                 if (manager.isModule(groups[i]) && !groups[i].Name.Equals(StatisticsManager.STATS_GROUP_TOTALS))
 				{
 					com.pridalin.xml.XMLElement groupXML = toXML(XMLStandardNames.XML_GROUP, groups[i]);
-					// builds file structure
-					System.String groupFile = groupXML.getAttribute(XMLStandardNames.XML_ID, null);
-					// The file name comes from the group id, which is the module's full path. A
-					// drive prefix is cut after the colon and the character that follows it, then
-					// separators become dots. For example, C:\src\a.cbl gives src.a.cbl.stats.xml.
-					if (groupFile.IndexOf(@":") >= 0)
-					{
-						groupFile = groupFile.Substring(groupFile.IndexOf(@":") + 2);
-					}
-					groupFile = groupFile.Replace('\\', '.');
-					groupFile = groupFile.Replace('/', '.') + ".stats.xml";
+					System.String groupId = groupXML.getAttribute(XMLStandardNames.XML_ID, null);
+					System.String groupFile = getGroupFileName(groupId);
 	
 					// Inside the module, the child whose id equals XML_TOTALS gets a link back to
 					// the index and a source attribute holding the module's full path.
-					addLink(groupXML.getElement(XMLStandardNames.XML_ID, XMLStandardNames.XML_TOTALS), "index.stats.xml");
-					groupXML.getElement(XMLStandardNames.XML_ID, XMLStandardNames.XML_TOTALS).setAtribute(XMLStandardNames.XML_SOURCE, groupXML.getAttribute(XMLStandardNames.XML_ID, null));
-					
+					com.pridalin.xml.XMLElement groupTotals = groupXML.getElement(XMLStandardNames.XML_ID, XMLStandardNames.XML_TOTALS);
+					addLink(groupTotals, INDEX_FILE);
+					groupTotals.setAtribute(XMLStandardNames.XML_SOURCE, groupId);
 					
 					addLink(xmlTotals, groupFile);
-					write(new System.IO.FileInfo(outputDir.FullName + "\\" + groupFile), groupXML, true);
+					write(getOutputFile(outputDir, groupFile), groupXML, true);
 				}
 			}
 			
-			write(new System.IO.FileInfo(outputDir.FullName + "\\" + "index.stats.xml"), xmlTotals, false);
+			write(getOutputFile(outputDir, INDEX_FILE), xmlTotals, false);
 			
 			copyXSL(outputDir);
 		}
